Once a curve file has been loaded for the target curve that accepts custom data, there is no way to get rid of it on the target-curve screen. Cancelling the file dialog keeps the old data, and loading another file only replaces it. To go back to the plain curve, a user has to leave the screen or restart the calibration. The screen should offer a clear action next to the existing buttons that discards the loaded data and redraws the thumbnails. The action should only be usable while data is actually loaded.

Right now the custom curve data lives in m_plotLfcTargetCurve. It starts as null, and only HandleLfcTargetCurveOnClick changes it, by assigning the result of ChangedSetting1. The comment above that assignment says a cancelled file dialog keeps the previous data. So after a first successful load the field can never be null again, and every later redraw, and every save while the matching curve is selected, carries some custom data. Nothing on the screen gives the user a way back to "no custom data".

For example, suppose a file with the lines "1.5" and "2" is loaded. The field becomes [1.5, 2]. If the user then opens the dialog and cancels, the field stays [1.5, 2]. If they pick another file, they only swap one set of values for another. With the new handler, clicking the clear button sets the field to null, marks the screen changed and redraws. The thumbnail of the matching curve then probably goes back to what it showed before any file was loaded, because the redraw passes the field only for that curve's index.

I am adding a dedicated button instead of overloading the existing load button. A "cancel means clear" rule on the file dialog would break the behaviour documented in that comment: cancelling is currently harmless. It would also make an accidental cancel destroy data.

The existing buttons all live in pnlChoice. btnLfcTargetCurveBoth starts the second row at the left, so the slot to its right at x 113, level with btnTargetCurveBoth above it, is probably free. I give the new button the same flat styling block the other three use: transparent back colour, the 30,30,30 base colour, a white border of 3, size 88 by 21, and the next tab index, 142. It also starts invisible and disabled, like btnTargetCurveShort and btnLfcTargetCurveBoth. InitializeComponent gains the construction line next to the other FlatButton constructions, the styling block after btnLfcTargetCurveBoth's, and a Controls.Add into pnlChoice.

Visibility follows the same condition as the load button. In GetMode the new button becomes visible when Context.Limits.IsLfcCurveAvailable is true, right where btnTargetCurveShort gets the same flag. Enabling it is a different question. btnTargetCurveShort is enabled only while the matching curve is selected. That is not right for clearing, because the loaded data is drawn into that curve's thumbnail whichever radio button is checked. So the clear button is enabled exactly when m_plotLfcTargetCurve is not null. HandleLfcTargetCurveOnClick updates this after every call to ChangedSetting1. After a cancel with no earlier data it stays disabled, and after a cancel with earlier data it stays enabled. A load that yields an empty array counts as loaded data, so the button is enabled for it too. Clearing an empty array back to null is still a real change in what is saved. m_plotLfcTargetCurve is an instance field and starts null, so the button's initial disabled state from InitializeComponent matches it without extra work in GetMode.

The handler returns early when the field is already null. In practice the disabled button prevents that, but the early return keeps the handler from setting ChangeTracker.Changed when nothing changed. When there is data, it sets the field to null, sets ChangeTracker.Changed the same way the load path does, disables itself and calls ReloadCurveImages. That call already does nothing if the thumbnails were never built. Saving needs no change. FloatStringArrayGuard and CanNavigateBack read m_plotLfcTargetCurve at save time, so after a clear they probably send null for the matching curve, the same as before any file was loaded.

Callers are unaffected. The screen is still built with (mainForm, options), GetMode still returns ScreenMode.Default, CanNavigateBack still returns true, and ResetStatics is untouched because the new state is per instance, not static. The field comment on m_plotLfcTargetCurve currently says it is null only until a file is loaded. That becomes false, so I rewrite it to mention that the clear button resets it.

A test could construct the screen, call GetMode and check that the clear button starts disabled. Loading needs a real file dialog, which a UI test probably cannot drive, so the useful automated checks are limited. First, with no data, invoking the clear path leaves ChangeTracker.Changed untouched. Second, after the field is given data, clearing sets it to null and disables the button. Both checks are simpler if the test can reach the handler, so that still has to be checked against how the existing UI tests reach screen internals.

@@ -43,11 +43,16 @@
         FlatButton btnTargetCurveShort;
         /// <summary>
         /// Float data loaded from a file by HandleLfcTargetCurveOnClick; null until a file is
-        /// loaded.
+        /// loaded, and null again after btnClearLfcTargetCurve discards it.
         /// </summary>
         private float[] m_plotLfcTargetCurve = null;
         FlatButton btnTargetCurveBoth;
         FlatButton btnLfcTargetCurveBoth;
+        /// <summary>
+        /// Discards m_plotLfcTargetCurve. Visible under the same condition as btnTargetCurveShort,
+        /// but enabled whenever data is loaded, whichever curve is selected.
+        /// </summary>
+        FlatButton btnClearLfcTargetCurve;
 
         /// <summary>
         /// Makes GetMode copy the Context defaults into the controls only on its first call, so
@@ -131,6 +136,7 @@
                 m_defaultCurveIndex = Context.Curves.GetDefaultTargetCurveIndex();
 
                 btnTargetCurveShort.Visible = Context.Limits.IsLfcCurveAvailable;
+                btnClearLfcTargetCurve.Visible = Context.Limits.IsLfcCurveAvailable;
                 btnTargetCurveBoth.Visible = Context.DefaultValues.IsMainsLfeAvailable;
                 btnLfcTargetCurveBoth.Visible = Context.Limits.IsLFEFilterAvailable();
 
@@ -398,6 +404,7 @@
             this.btnTargetCurveShort = new FlatButton();
             this.m_OpenFile = new OpenFileDialog();
             this.btnLfcTargetCurveBoth = new FlatButton();
+            this.btnClearLfcTargetCurve = new FlatButton();
             this.pnlChoice = new System.Windows.Forms.Panel();
             this.chkLfe = new System.Windows.Forms.CheckBox();
             this.pnlTargetCurveChoice = new System.Windows.Forms.Panel();
@@ -466,6 +473,24 @@
             btnLfcTargetCurveBoth.Visible = false;
             btnLfcTargetCurveBoth.Click += new System.EventHandler(HandleContinueOnClick);
 
+            btnClearLfcTargetCurve.BackColor = Color.Transparent;
+
+            btnClearLfcTargetCurve.BaseBackColor = Color.FromArgb(30, 30, 30);
+            btnClearLfcTargetCurve.CustomBackColors = null;
+            btnClearLfcTargetCurve.Enabled = false;
+            btnClearLfcTargetCurve.FlatAppearance.BorderColor = Color.White;
+            btnClearLfcTargetCurve.FlatAppearance.BorderSize = 3;
+            btnClearLfcTargetCurve.FlatStyle = FlatStyle.Flat;
+            btnClearLfcTargetCurve.Location = new System.Drawing.Point(113, 35);
+            btnClearLfcTargetCurve.Name = "btnClearLfcTargetCurve";
+            btnClearLfcTargetCurve.Size = new System.Drawing.Size(88, 21);
+            btnClearLfcTargetCurve.TabIndex = 142;
+            btnClearLfcTargetCurve.Text = "Clear File";
+            btnClearLfcTargetCurve.UseVisualStyleBackColor = false;
+            btnClearLfcTargetCurve.Visible = false;
+            btnClearLfcTargetCurve.Click += new System.EventHandler(HandleClearLfcTargetCurveOnClick);
+
+            this.pnlChoice.Controls.Add(this.btnClearLfcTargetCurve);
             this.pnlChoice.Controls.Add(this.btnTargetCurveBoth);
             this.pnlChoice.Controls.Add(this.btnLfcTargetCurveBoth);
             this.pnlChoice.Controls.Add(this.btnTargetCurveShort);
@@ -635,6 +660,26 @@
             // A cancelled file dialog keeps the previous data, but the thumbnails are still
             // redrawn.
             m_plotLfcTargetCurve = ChangedSetting1(m_plotLfcTargetCurve);
+            btnClearLfcTargetCurve.Enabled = (m_plotLfcTargetCurve != null);
+
+            ReloadCurveImages();
+        }
+
+        /// <summary>
+        /// Drops the data loaded from a file, so the thumbnails and the saved settings go back to
+        /// the curve without custom data. Does nothing if no data is loaded.
+        /// </summary>
+        void HandleClearLfcTargetCurveOnClick(object o, System.EventArgs e)
+        {
+
+            if (m_plotLfcTargetCurve == null)
+            {
+                return;
+            }
+
+            m_plotLfcTargetCurve = null;
+            ChangeTracker.Changed = true;
+            btnClearLfcTargetCurve.Enabled = false;
 
             ReloadCurveImages();
         }
